The information band at the top of a Quick Entry Wizard page is a fixed 48 pixels high, so guidance that wraps past that height is cut off with no hint that more follows. Its text also cannot be set from outside the page, although the header title can. A page should be able to choose a band that grows to show its whole message, follows later changes of text, font or width, and returns to its normal height when the message is short again. Pages that do not ask for this must look as they do now.

The base page gives lblInformation a size of 640 by 48 and a one-line welcome text. Nothing next to that setup ties the height to the content, so 48 pixels is what a page gets whatever it writes there. A WinForms label with a fixed height simply paints what fits and drops the rest. For a wizard that is a poor failure, because the user sees a sentence that stops and has no way to reach the remainder.

There is a smaller gap beside it. HeaderText wraps lblHeader.Text in a public property, and the wizard form reads it when it fills its list of pages. The information label is protected and has no such property, so only a derived page can change the message. If the band is to cope with messages of varying length, it makes sense for the hosting form to be able to supply one, so I want an InformationText property that works exactly as HeaderText does.

The obvious shortcut is to make 48 a larger number. That wastes space on every page with a short message and still fails for the next longer one. It would also move things on all derived pages at once. Those pages probably place their own controls at fixed positions under the band, so a taller band could cover the first row of fields. For that reason the growth has to be something a page asks for, and I make it a boolean property, AutoFitInformation, that is off by default.

The label's own AutoSize is the other candidate. It sizes the width as well as the height, and its result depends on how the label is docked and constrained. It would also let the band shrink to a single line for a short text, which changes the look of the page more than anyone wants. I prefer to keep the width as it is, ask the label for its preferred height at that width through GetPreferredSize, and apply only the height. Asking the label itself rather than measuring with TextRenderer means its padding, border and rendering mode are taken into account.

The normal height needs to act as a floor. I record the label's height at the moment the option is turned on and use the larger of that and the measured height. Recording it is better than repeating 48 in a constant, since a derived page may have given its label another height before switching the option on. Turning the option off puts the recorded height back, so the switch can be reversed at run time.

Take the present welcome text at a width of 640, and assume a text line of about 14 pixels. It needs one line, so the label asks for roughly 14 pixels. Today the band is 48 high, and with the option on the larger of 14 and 48 is still 48, so nothing moves. Now take a message that wraps to five lines, roughly 70 pixels. Today the band stays at 48 and about the last two lines are lost. With the option on the height becomes about 70 and all five lines show. Setting the short text again brings it back to 48.

The height must be worked out again whenever something that affects wrapping changes. That is the text, the font and the label's size, so I attach one handler to TextChanged, FontChanged and SizeChanged. Listening to the label rather than doing the work in the InformationText setter matters, because derived pages can assign lblInformation.Text directly and those assignments have to count too. With the option off the handler returns at once, which keeps existing pages as they are.

Setting the height from within a SizeChanged handler raises the question of recursion. The width is not touched, so the second pass measures the same text at the same width and arrives at the same height. Assigning an unchanged height raises no further SizeChanged, and the chain ends there.

Two limits remain. There is no upper bound, so a very long message can take most of the page; a page that opts in is responsible for its wording and for laying out its fields so they move with the band. The floor is also the height in pixels at the time of switching on, so if the form is scaled for another font or resolution afterwards, the floor does not scale with it. The measured height still uses the current font, so text is not cut off in that case.

A test should pin down that a page with the option off keeps a height of 48 after a long text is assigned. With it on, a long text should raise the height, a narrower width should raise it further, and a short text should return it to 48. Switching the option off while a long text is showing should also give 48. One case should assign the text through lblInformation directly from a derived class, since that is the path a setter-based solution would miss.

@@ -2,7 +2,8 @@
  * Provides the base page for the Quick Entry Wizard, with an icon, a title, Previous and Next
  * buttons, and an information label. The button handlers pass clicks up to the hosting
  * frmQuickEntryWizard, so a page only works inside that form. The LoadToScenario overloads report
- * success by default and are meant to be overridden.
+ * success by default and are meant to be overridden. The information label keeps a fixed height
+ * unless a page turns on AutoFitInformation.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +23,9 @@
         public System.Windows.Forms.ImageList QEZHeaderIcons;
         protected System.Windows.Forms.PictureBox pbIcon;
         protected System.Windows.Forms.Label lblInformation;
+        private bool m_AutoFitInformation = false;
+        // Height of lblInformation when AutoFitInformation was turned on.
+        private int m_FixedInformationHeight;
         public DevExpress.XtraEditors.SimpleButton btnNavPrevious;
         public DevExpress.XtraEditors.SimpleButton btnNavNext;
         public System.Windows.Forms.Label lblHeader;
@@ -34,6 +38,46 @@
             get { return this.lblHeader.Text; }
             set { this.lblHeader.Text = value; }
         }
+
+        /// <summary>
+        /// Text of the information label. Hidden from the designer, which already stores the text
+        /// through the label itself.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public string InformationText
+        {
+            get { return this.lblInformation.Text; }
+            set { this.lblInformation.Text = value; }
+        }
+
+        /// <summary>
+        /// When true, the information label grows to show its whole text, but never gets smaller
+        /// than it was when this was turned on. Setting it back to false restores that height.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool AutoFitInformation
+        {
+            get { return m_AutoFitInformation; }
+            set
+            {
+                if (m_AutoFitInformation == value)
+                {
+                    return;
+                }
+
+                m_AutoFitInformation = value;
+                if (value)
+                {
+                    m_FixedInformationHeight = this.lblInformation.Height;
+                    FitInformationHeight();
+                }
+                else
+                {
+                    this.lblInformation.Height = m_FixedInformationHeight;
+                }
+            }
+        }
         #endregion
 
         public ctlQEW_BaseControl()
@@ -42,6 +86,30 @@
             // This call is required by the Windows.Forms Designer.
             InitializeComponent();
         }
+
+        #region Information Label
+
+        /// <summary>
+        /// Only the height is set, so the SizeChanged event this raises measures the same width
+        /// again and ends there.
+        /// </summary>
+        private void FitInformationHeight()
+        {
+            if (!m_AutoFitInformation)
+            {
+                return;
+            }
+
+            System.Drawing.Size available = new System.Drawing.Size(this.lblInformation.Width, 0);
+            int needed = this.lblInformation.GetPreferredSize(available).Height;
+            this.lblInformation.Height = Math.Max(needed, m_FixedInformationHeight);
+        }
+
+        private void lblInformation_ContentChanged(object sender, EventArgs e)
+        {
+            FitInformationHeight();
+        }
+        #endregion
 
         #region Button Handlers
 
@@ -263,6 +331,9 @@
             this.lblInformation.Size = new System.Drawing.Size(640, 48);
             this.lblInformation.TabIndex = 8;
             this.lblInformation.Text = "Welcome to the Quick Entry Wizard.";
+            this.lblInformation.TextChanged += new System.EventHandler(this.lblInformation_ContentChanged);
+            this.lblInformation.FontChanged += new System.EventHandler(this.lblInformation_ContentChanged);
+            this.lblInformation.SizeChanged += new System.EventHandler(this.lblInformation_ContentChanged);
             // 
             // ctlQEW_BaseControl
             //
